The MiscCv tests cover each helper with only one or two hand-picked inputs. Digit reading is checked for just three digits, and the grey-only reader only left to right on one background colour. Nothing checks an empty cell between two digits. The area search is only tried with a glyph in the middle of the image. Mask growth and the rectangle checks skip several edges. A regression that breaks a single digit, the far corners of the search area or a bound on one axis would pass unnoticed. The suite should cover these cases across their range.

The digit reader is tested today by writing 1, 2 and 4 into a black image and reading them back from x = 10 to the right and from x = 38 to the left. Seven of the ten strip cells are never read. If one of them, say 8, matched the cell for 0 or 3 more closely than its own, no test would notice. The most direct fix is to read back every digit, and a theory is the natural form. Each row of data gives three digits, the string the reader should return and the number that ParseNum should make of it. The same image is read in both directions, from x = 10 rightwards and from x = 38 leftwards, because the existing test already treats 38 as the start of the last cell.

I choose the rows so that all ten digits appear at least once: 0 1 2, 3 4 5, 6 7 8, 9 9 9 and 8 0 3. I add 0 0 7 because leading zeros are where a parser that builds text and a parser that builds a number could disagree. For "007", ParseNum should give 7, and for "012" it should give 12. These are the plain integer values of those digit strings. With pixel-identical cells the match for each digit should be exact, so I assert string equality as the existing test does.

The existing test checks a trailing empty cell, "124_". It never checks an empty cell in the middle, and that case is the one where a reader could lose its place or shift later cells. I can build it without touching the helpers. I call Number twice on the same background, once with a 1 at x = 10 and once with a 4 at x = 38, which leaves the cell at x = 24 blank. Reading three cells to the right from 10, or to the left from 38, should give "1_4". ParseNum of that reading should give 14, which agrees with the existing ParseNum case for "1_4". This ties the reader and the parser together rather than testing the parser on literals alone.

The grey-only reader, ScanNumericGF, is tested with one call. It reads 9 0 7 rightwards over a background of (200, 60, 10). The leftward branch is never exercised, so I add the same call from x = 38 with the flag set, expecting "907" again. I also add a theory over background colours. The point of this reader is that coloured pixels are ignored, and one colour, dominated by the blue channel, says little about a background dominated by green or red. I use (200, 60, 10), (20, 180, 40) and (10, 10, 200), all clearly not grey. On each I write 3 5 8 and read it both ways.

For ParseNum, the existing cases are "1_4" giving 14 and "___" giving 0. I sharpen this with "_9_" giving 9, "12_34" giving 1234, "007" giving 7 and "0__" giving 0. The rule the comment states is that "_" is skipped and the rest joined, and each of these follows from it. "12_34" joins to 1234, and "0__" joins to "0", which is 0. The last case differs from "___" in that a real zero is present, and both must give 0 without throwing.

The area search test builds its glyph inline: an 8 × 8 black image with a diagonal from (0, 0) to (7, 7) and a short stroke from (0, 7) to (3, 4). The new corner theory needs the same glyph. Copying those three lines would let the two tests drift apart. I move them into a small static Glyph() helper next to the test and have AreaSearchesFindTheGlyph call it. The glyph is the same as before, so that test's assertions, row 7, column 12 exact and column 11 below 1.0, are unchanged.

The reason for the corner theory is that the only placement tested is (12, 7), well inside the image. With a 30 × 40 image and an 8 × 8 template there are 23 rows and 33 columns of placements. The existing comment states this, and the result Mat is sized 30 − 8 + 1 by 40 − 8 + 1. The last valid placement is therefore column 32 and row 22. A search loop that stops one short, using a strict comparison against cols − template width instead of including it, would never find a glyph in the right or bottom corner, and the middle placement cannot catch that. So the theory puts the glyph at (0, 0), (32, 0), (0, 22) and (32, 22). For each, AreaMatchTemplate with a full white mask should score exactly 1.0 at that row and column. MatchImageArea should score above 0.999 and report that point through its ref arguments. For the (32, 22) case, the result is read with At(22, 32), the last cell of a 23 × 33 result, and MatchImageArea must return x = 32 and y = 22.

I keep the result type, the mask and the threshold exactly as the existing test uses them. The theory therefore asks nothing of the helpers that the middle placement does not already ask, only at different positions. I also start x and y at 0 as before. For the (0, 0) case that means the assertion cannot tell a found match from an untouched value. The score assertion still covers it, and the other three corners do not have this weakness.

The mask growth test puts one pixel in the interior and one at row 0, column 9. From 9 + 4 = 13 it concludes that each pixel grows to its 3 × 3 neighbourhood, clipped at the border. Two things are left open. The first is the two remaining kinds of corner, top-left and bottom-right. The second is how two neighbouring pixels combine, whether as a union or as counts added up. I add a separate fact. Pixels at (0, 0) and (9, 9) should each keep 2 × 2 = 4 cells, giving 8 in all, and the mask should keep the image's size. The existing count of 13 already relies on clipping to the 10 × 10 image rather than padding it.

A second image then holds pixels at row 5, columns 4 and 5. Their 3 × 3 blocks cover rows 4 to 6 and columns 3 to 5 and 4 to 6, so the union is rows 4 to 6 by columns 3 to 6. That gives 3 × 4 = 12 nonzero cells, not 18. The corner cells (4, 3) and (6, 6) should be 255. Column 7 on row 5 and row 3 on column 5 lie two steps from the nearest pixel and should be 0. Counting 12 rules out a mask that is built by adding, which could double-count the overlap.

The rectangle checks test the right edge from both sides: 90 + 10 refused, 90 + 9 accepted. The bottom edge is only tested from one side, where 40 + 10 is refused. A negative x and a zero width are refused, but a negative y and a zero height are not tried at all. I add the accepting side at the bottom, 0, 39, 9, 10, since 39 + 10 is 49 and one short of the height. I also add the largest rectangle the rule allows, 0, 0, 99, 49, which follows from 90 + 9 being accepted and 40 + 10 refused. A negative y and a zero height should both be refused. Together these pin both axes in both directions, so the limit on one axis cannot be loosened unnoticed.

For PtInRect the existing cases are the corner 10, 14 of a 5 × 5 rectangle at (10, 10) and one point just past the far edge. I add the far corner, 14, 14, which must be inside. I also add points just off each edge: 9, 12 and 12, 9 just before the near edges, and 10, 15 past the far edge on the other coordinate. These are symmetric, so they hold whichever of the two integer arguments is the column, which keeps the test honest about the one thing it claims: the near edges are included and the far edges excluded.

No helper's behaviour or signature changes. Strip and Number stay as they are, and every existing assertion is kept. The only reshaping is the shared glyph, which produces the same pixels.

@@ -56,6 +56,37 @@
             Assert.Equal(124, MiscCv.ParseNum("124_"));
         }
 
+        [Theory]
+        [InlineData(0, 1, 2, "012", 12)]
+        [InlineData(3, 4, 5, "345", 345)]
+        [InlineData(6, 7, 8, "678", 678)]
+        [InlineData(9, 9, 9, "999", 999)]
+        [InlineData(8, 0, 3, "803", 803)]
+        [InlineData(0, 0, 7, "007", 7)]
+        public void ScanNumericReadsEveryDigit(int a, int b, int c, string expected, int value)
+        {
+            Mat strip = Strip();
+            Mat image = Number(strip, new Mat(40, 100, MatType.CV_8UC1, Scalar.Black), 10, a, b, c);
+
+            // Every strip cell must read back as its own digit, whichever way the row is read.
+            Assert.Equal(expected, MiscCv.ScanNumeric(image, strip, 10, 5, 3, false));
+            Assert.Equal(expected, MiscCv.ScanNumeric(image, strip, 38, 5, 3, true));
+            Assert.Equal(value, MiscCv.ParseNum(expected));
+        }
+
+        [Fact]
+        public void ScanNumericMarksAnEmptyCellBetweenDigits()
+        {
+            Mat strip = Strip();
+            // A 1 at x = 10 and a 4 at x = 38 leave the middle cell at x = 24 empty.
+            Mat background = new Mat(40, 100, MatType.CV_8UC1, Scalar.Black);
+            Mat image = Number(strip, Number(strip, background, 10, 1), 38, 4);
+
+            Assert.Equal("1_4", MiscCv.ScanNumeric(image, strip, 10, 5, 3, false));
+            Assert.Equal("1_4", MiscCv.ScanNumeric(image, strip, 38, 5, 3, true));
+            Assert.Equal(14, MiscCv.ParseNum(MiscCv.ScanNumeric(image, strip, 10, 5, 3, false)));
+        }
+
         [Fact]
         public void ScanNumericGFReadsOnlyGreyPixels()
         {
@@ -65,6 +96,22 @@
             Mat image = Number(Strip(), new Mat(40, 100, MatType.CV_8UC3, new Scalar(200, 60, 10)), 10, 9, 0, 7);
 
             Assert.Equal("907", MiscCv.ScanNumericGF(image, image, strip, 10, 5, 3, false));
+            Assert.Equal("907", MiscCv.ScanNumericGF(image, image, strip, 38, 5, 3, true));
+        }
+
+        [Theory]
+        [InlineData(200, 60, 10)]
+        [InlineData(20, 180, 40)]
+        [InlineData(10, 10, 200)]
+        public void ScanNumericGFIgnoresAnyColouredBackground(int b, int g, int r)
+        {
+            Mat strip = Strip().CvtColor(ColorConversionCodes.GRAY2BGR);
+            // None of these backgrounds is grey, so whichever channel dominates, only the white
+            // glyph pixels may take part in the match.
+            Mat image = Number(Strip(), new Mat(40, 100, MatType.CV_8UC3, new Scalar(b, g, r)), 10, 3, 5, 8);
+
+            Assert.Equal("358", MiscCv.ScanNumericGF(image, image, strip, 10, 5, 3, false));
+            Assert.Equal("358", MiscCv.ScanNumericGF(image, image, strip, 38, 5, 3, true));
         }
 
         [Fact]
@@ -74,6 +121,12 @@
             // gives 0.
             Assert.Equal(14, MiscCv.ParseNum("1_4"));
             Assert.Equal(0, MiscCv.ParseNum("___"));
+            // Unread cells at either end or in the middle are skipped the same way, and leading
+            // zeros do not change the value.
+            Assert.Equal(9, MiscCv.ParseNum("_9_"));
+            Assert.Equal(1234, MiscCv.ParseNum("12_34"));
+            Assert.Equal(7, MiscCv.ParseNum("007"));
+            Assert.Equal(0, MiscCv.ParseNum("0__"));
         }
 
         [Fact]
@@ -109,12 +162,19 @@
             Assert.Equal(0.0, MiscCv.MatchImage2(flat, flat.Clone(), 255));
         }
 
-        [Fact]
-        public void AreaSearchesFindTheGlyph()
+        /// <summary>An 8×8 glyph with a diagonal and a short stroke, white on black.</summary>
+        static Mat Glyph()
         {
             Mat glyph = new Mat(8, 8, MatType.CV_8UC1, Scalar.Black);
             glyph.Line(new Point(0, 0), new Point(7, 7), Scalar.White);
             glyph.Line(new Point(0, 7), new Point(3, 4), Scalar.White);
+            return glyph;
+        }
+
+        [Fact]
+        public void AreaSearchesFindTheGlyph()
+        {
+            Mat glyph = Glyph();
             Mat image = new Mat(30, 40, MatType.CV_8UC1, Scalar.Black);
             glyph.CopyTo(image[new Rect(12, 7, 8, 8)]);
 
@@ -130,6 +190,28 @@
             int x = 0, y = 0;
             Assert.True(MiscCv.MatchImageArea(image, glyph, ref x, ref y) > 0.999);
             Assert.Equal(new Point(12, 7), new Point(x, y));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(32, 0)]
+        [InlineData(0, 22)]
+        [InlineData(32, 22)]
+        public void AreaSearchesReachTheImageEdges(int gx, int gy)
+        {
+            Mat glyph = Glyph();
+            Mat image = new Mat(30, 40, MatType.CV_8UC1, Scalar.Black);
+            glyph.CopyTo(image[new Rect(gx, gy, 8, 8)]);
+
+            // The last placement is column 40 − 8 = 32 and row 30 − 8 = 22, so a glyph in any
+            // corner must still be found exactly.
+            Mat result = new Mat(30 - 8 + 1, 40 - 8 + 1, MatType.CV_64FC1, Scalar.Black);
+            MiscCv.AreaMatchTemplate(image, glyph, result, new Mat(8, 8, MatType.CV_8UC1, Scalar.White));
+            Assert.Equal(1.0, result.At<double>(gy, gx));
+
+            int x = 0, y = 0;
+            Assert.True(MiscCv.MatchImageArea(image, glyph, ref x, ref y) > 0.999);
+            Assert.Equal(new Point(gx, gy), new Point(x, y));
         }
 
         [Fact]
@@ -149,6 +231,32 @@
         }
 
         [Fact]
+        public void BuildmaskClipsCornersAndJoinsNeighbours()
+        {
+            Mat corners = new Mat(10, 10, MatType.CV_8UC1, Scalar.Black);
+            corners.Set<byte>(0, 0, 1);
+            corners.Set<byte>(9, 9, 1);
+            Mat cornerMask = MiscCv.buildmask(corners);
+            // The top-left and bottom-right corners each keep 2×2 = 4 inside the image.
+            Assert.Equal(corners.Size(), cornerMask.Size());
+            Assert.Equal(4 + 4, cornerMask.CountNonZero());
+            Assert.Equal(255, cornerMask.At<byte>(1, 1));
+            Assert.Equal(255, cornerMask.At<byte>(8, 8));
+
+            Mat pair = new Mat(10, 10, MatType.CV_8UC1, Scalar.Black);
+            pair.Set<byte>(5, 4, 1);
+            pair.Set<byte>(5, 5, 1);
+            Mat pairMask = MiscCv.buildmask(pair);
+            // Two side-by-side pixels grow into one block, rows 4..6 by columns 3..6, 3×4 = 12,
+            // not two overlapping blocks of 9; row 5, column 7 and row 3, column 5 stay 0.
+            Assert.Equal(12, pairMask.CountNonZero());
+            Assert.Equal(255, pairMask.At<byte>(4, 3));
+            Assert.Equal(255, pairMask.At<byte>(6, 6));
+            Assert.Equal(0, pairMask.At<byte>(5, 7));
+            Assert.Equal(0, pairMask.At<byte>(3, 5));
+        }
+
+        [Fact]
         public void RectChecksKeepTheirEdges()
         {
             Mat image = new Mat(50, 100, MatType.CV_8UC1);
@@ -160,10 +268,22 @@
             Assert.False(MiscCv.isSafeRect(image, 0, 40, 9, 10));
             Assert.False(MiscCv.isSafeRect(image, -1, 0, 9, 10));
             Assert.False(MiscCv.isSafeRect(image, 0, 0, 0, 10));
+            // The same holds down the image: 39 plus height 10 is 49 and passes, the largest
+            // rectangle allowed is 99 by 49, and a negative y or a zero height is refused.
+            Assert.True(MiscCv.isSafeRect(image, 0, 39, 9, 10));
+            Assert.True(MiscCv.isSafeRect(image, 0, 0, 99, 49));
+            Assert.False(MiscCv.isSafeRect(image, 0, -1, 9, 10));
+            Assert.False(MiscCv.isSafeRect(image, 0, 0, 9, 0));
             // A 5-wide rectangle at 10 covers 10..14; 15 lies outside, so the far edge is
             // excluded.
             Assert.True(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 10, 14));
             Assert.False(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 15, 10));
+            // The far corner 14, 14 is inside; one step before either near edge or past the other
+            // far edge is outside.
+            Assert.True(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 14, 14));
+            Assert.False(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 9, 12));
+            Assert.False(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 12, 9));
+            Assert.False(MiscCv.PtInRect(new Rect(10, 10, 5, 5), 10, 15));
         }
     }
 }
